The enemy sword AI is fully memoryless. Each time the cooldown runs out it flips a coin between one rotation step to a random side and an attack, and then waits a full 1–2 second cooldown either way. So enemies jitter back and forth one step at a time and never visibly wind up into a swing. Enemies should plan short sweeps instead: several steps to one side with only brief pauses, sometimes ending in an attack. A parry should break the plan, and so should disabling the enemy or swapping or destroying its sword. The step counts, pause and closing-attack chance should be tunable in the inspector.

Today `ManageSword` makes one independent decision whenever `CanDoAction` passes. That means the sword is idle, not parried, and `Time.time - _lastAction` exceeds `_currentCooldown`. A uniform draw at or below `_moveChance` calls `MoveRandom`, which rotates one `DegreesToMove` step to a random side. Any other draw calls `_sword.Attack()`. Both `RotateEnd` and `AttackEnd` stamp `_lastAction` and draw a fresh `_currentCooldown` from `_minCooldown.._maxCooldown`. So every single step costs a full cooldown, and consecutive steps pick their side independently. A typical run moves one step left, waits about a second and a half, moves one step right, waits again, and so on. Nothing carries over from one decision to the next, which is the root of the twitchy feel.

What I want is a small plan. When the enemy decides to move, it fixes a side and a number of steps, and also decides up front whether the run ends in an attack. It then walks those steps with only a short pause between them. The full random cooldown comes only once the whole sequence, or a plain attack, is over. That keeps `_moveChance` meaningful: it still splits fresh decisions between "move" and "attack straight away". The difference is that "move" now means a sweep instead of a single step.

The state is three fields. `_stepsLeft` counts the remaining steps. `_sequenceSide` holds -1 or +1. `_attackQueued` says whether the run closes with a swing. Four serialized fields make it tunable: `_minSequenceSteps` (1), `_maxSequenceSteps` (3), `_stepCooldown` (0.15 s) and `_attackAfterSequenceChance` (0.5). With min and max both 1, a designer can keep plans of a single step; they still differ from today only by the 50% chance of a queued swing. The integer `Random.Range` excludes its maximum, so the step count is drawn with `maxSteps + 1`. Both bounds are clamped with `Mathf.Max` so that a zero or inverted setting in the inspector cannot produce a zero-length or negative plan.

`ManageSword` becomes a small dispatcher. If steps remain, it takes the next one. Otherwise, if an attack is queued, it clears the flag and attacks. Otherwise it makes the old fresh decision, starting a sequence instead of a single random move. I considered driving the whole sequence from inside `RotateEnd`, by calling `Move` again straight from the event. I rejected that because it would bypass `CanDoAction`, and with it the idle and parry checks. It would also re-enter the sword from within its own event. Letting `RotateEnd` only shorten the cooldown keeps every action going through the same gate as before.

`RotateEnd` therefore branches. While `_stepsLeft > 0` or `_attackQueued` is set, it stamps `_lastAction` and sets `_currentCooldown` to `_stepCooldown`. Otherwise it restarts the normal random cooldown. `AttackEnd` clears the plan and restarts the random cooldown. That drawing was duplicated verbatim in both handlers, so I move it into one helper that both use, and the new wall case below uses it too. The attack-start handler `Attack` is untouched: it still stamps `_lastAction` and plays the slash feedback, so its comment about stamping at start as well as at end stays true.

The wall handling keeps the existing idea at the start of a sequence. If the chosen side would leave the range, it flips to the other side. Mid-sequence, flipping would make the sword bounce back along the path it just took, which defeats the purpose of a sweep. So when the next step in the planned direction would leave the range, the sequence ends there. If an attack was queued, it fires immediately from that furthest reachable position. If not, the full random cooldown restarts right away. Without that restart, `_currentCooldown` would still hold the short step pause from the last `RotateEnd`, and the enemy would make its next decision almost at once. That is exactly the rapid jitter I am trying to remove.

One degenerate case remains. Both sides may be out of range at the start. Today `Move` ignores the step, nothing stamps `_lastAction`, and the enemy simply decides again on a later frame. Under the new lines, the flipped side is checked again when the first step is taken. The plan then ends immediately, with either a queued attack or a freshly drawn cooldown. That is arguably better than re-rolling every frame. I keep the existing comment that `Move` re-checks the range, since the first step still goes through it.

Parries need explicit handling. `CanDoAction` already refuses to act while `_sword.IsParried`, but a plan would survive the parry and resume afterwards as if nothing happened. At the top of `ManageSword` I therefore clear the plan whenever the sword is set and parried, and return. Suppose a rotation was still in flight when the parry landed. Its `RotateEnd` then finds no plan and draws the full cooldown, which is the recovery I want.

Lifecycle points also reset the plan. `OnEnable` clears it next to the cooldown draw it already does, so a re-enabled enemy does not resume a stale sweep. `SetSword` clears it before taking the new sword, because the enemy can hand both `_leftSword` and `_rightSword` a fresh `Sword`, and a plan made against the old one's range means nothing for the new one. `SwordDestroyed` clears it before its existing null check, so the reset happens even when no sword was set. The subscription and unsubscription of the three handlers stay exactly as they are. `SetSword` and `SwordDestroyed` keep their signatures, so the enemy's calls compile and behave as today apart from the reset.

An example with the default settings: a fresh decision draws 0.5. Today that is at or below 0.8, so the sword rotates one step to a random side, `RotateEnd` draws a cooldown somewhere in 1–2 s, and the next decision is independent. Under the new lines, the same 0.5 starts a sequence. Say `Random.Range(1, 4)` gives 3, and the attack draw of 0.3 is at or below 0.5, so a swing is queued. The sword takes its first step immediately, then pauses 0.15 s after each `RotateEnd` for the second and third steps. After the third `RotateEnd`, `_stepsLeft` is 0 but the attack is still queued, so the pause is 0.15 s again. Then it attacks, and `AttackEnd` draws the 1–2 s cooldown. A draw of 0.9 still attacks at once, exactly as today.

A second example: the sword sits one step from its limit and a sequence of 3 starts toward the open side. It moves one step. On the next step the planned direction would leave the range, so the plan ends. If an attack was queued it fires immediately; if not, `_lastAction` is stamped now and a 1–2 s cooldown is drawn instead of the sword turning back.

The file's header comment describes the old one-step-or-attack behaviour and says both end events draw a fresh cooldown. The `_currentCooldown` summary says it is drawn after each rotation. Both become false, so I rewrite them to describe sequences, the short step pause and the parry reset. The comment in `ManageSword` about roughly four in five actions being moves is reworded: it now counts fresh decisions that start a sequence.

Tests should pin down several points. With min and max steps both 1 and the attack chance at 0, the behaviour matches today's single steps with full cooldowns. A queued attack that follows a step fires only after the last step's `RotateEnd` plus the step pause. A parry mid-sequence leaves `_stepsLeft` at 0 and the next `RotateEnd` drawing a full cooldown. Reaching a range limit mid-sequence never reverses direction. Calling `SetSword` or `SwordDestroyed` mid-sequence drops the plan.

@@ -1,9 +1,11 @@
 /*
- * Drives an enemy's sword every frame: once the sword is idle, not parried and a random cooldown
- * has passed, it either rotates the sword one step to a random side or makes it attack. SetSword
- * subscribes to the sword's attack-start, attack-end and rotate-end events, and SwordDestroyed
- * removes those same handlers. Each of those events stamps the action time, and the two end events
- * also draw a fresh cooldown. No action is taken while no sword is set.
+ * Drives an enemy's sword every frame: once the sword is idle, not parried and a cooldown has
+ * passed, it either attacks or starts a move sequence of a few steps to one side, optionally
+ * closing with an attack. Steps within a sequence are separated by a short step cooldown; a
+ * random cooldown is drawn once an attack or a whole sequence is over. A parry drops the current
+ * sequence. SetSword subscribes to the sword's attack-start, attack-end and rotate-end events, and
+ * SwordDestroyed removes those same handlers. Each of those events stamps the action time. No
+ * action is taken while no sword is set.
  */
 using Swords;
 using UnityEngine;
@@ -27,20 +29,44 @@
         [SerializeField]
         private float _moveChance = 0.8f;
 
+        [SerializeField]
+        private int _minSequenceSteps = 1;
+
+        [SerializeField]
+        private int _maxSequenceSteps = 3;
+
+        [SerializeField]
+        private float _stepCooldown = 0.15f;
+
+        [SerializeField]
+        private float _attackAfterSequenceChance = 0.5f;
+
         /// <summary>
         /// Seconds to wait after the last stamp. It is drawn from minCooldown..maxCooldown on
-        /// enable and again after each rotation or attack finishes.
+        /// enable and again after each attack or finished sequence; between the steps of a
+        /// sequence it is the short step cooldown instead.
         /// </summary>
         private float _currentCooldown;
         private float _lastAction;
 
+        /// <summary>
+        /// Steps still to take in the current sequence, the side they go to (-1 or +1) and whether
+        /// the sequence ends with an attack.
+        /// </summary>
+        private int _stepsLeft;
+        private int _sequenceSide;
+        private bool _attackQueued;
+
         private void OnEnable()
         {
             _currentCooldown = UnityEngine.Random.Range(_minCooldown, _maxCooldown);
+            ClearSequence();
         }
 
         public void SetSword(Sword sword)
         {
+            // A sequence planned for a previous sword does not carry over to the new one.
+            ClearSequence();
             _sword = sword;
             _sword.AttackEndEvent += AttackEnd;
             _sword.StartAttack += Attack;
@@ -49,6 +75,7 @@
 
         public void SwordDestroyed()
         {
+            ClearSequence();
             if (_sword == null)
             {
                 return;
@@ -78,35 +105,84 @@
 
         private void ManageSword()
         {
-            if (CanDoAction())
-            {
-                // With the default 0.8, any draw of 0.8 or less rotates, so roughly four actions
-                // in five are moves rather than attacks.
-                if (Random.Range(0f, 1f) <= _moveChance)
+            if (_sword != null && _sword.IsParried)
+            {
+                // A parry breaks the plan; the enemy decides afresh once it recovers.
+                ClearSequence();
+                return;
+            }
+
+            if (!CanDoAction())
+            {
+                return;
+            }
+
+            if (_stepsLeft > 0)
+            {
+                ContinueSequence();
+            }
+            else if (_attackQueued)
+            {
+                _attackQueued = false;
+                _sword.Attack();
+            }
+            // With the default 0.8, any draw of 0.8 or less starts a move sequence, so roughly
+            // four fresh decisions in five are sequences rather than straight attacks.
+            else if (Random.Range(0f, 1f) <= _moveChance)
+            {
+                StartSequence();
+            }
+            else
+            {
+                _sword.Attack();
+            }
+        }
+
+        private void StartSequence()
+        {
+            // The integer Range excludes 2, so this gives 0 or 1, which maps to -1 or +1.
+            int side = UnityEngine.Random.Range(0, 2) * 2 - 1;
+
+            // go the other way if need to choose a wall
+            if (_sword.WouldLeaveRange(_sword.DegreesToMove * side))
+            {
+                // Near a limit this picks the other side instead; Move checks the range again and
+                // ignores the step if that side is out too.
+                side *= -1;
+            }
+
+            int minSteps = Mathf.Max(1, _minSequenceSteps);
+            int maxSteps = Mathf.Max(minSteps, _maxSequenceSteps);
+            // The integer Range excludes its maximum, hence the + 1.
+            _stepsLeft = UnityEngine.Random.Range(minSteps, maxSteps + 1);
+            _sequenceSide = side;
+            _attackQueued = UnityEngine.Random.Range(0f, 1f) <= _attackAfterSequenceChance;
+
+            ContinueSequence();
+        }
+
+        private void ContinueSequence()
+        {
+            int dir = _sword.DegreesToMove * _sequenceSide;
+
+            // A sequence that runs into a limit ends there instead of bouncing back, so a queued
+            // attack follows from the furthest reachable step.
+            if (_sword.WouldLeaveRange(dir))
+            {
+                _stepsLeft = 0;
+                if (_attackQueued)
                 {
-                    MoveRandom();
+                    _attackQueued = false;
+                    _sword.Attack();
                 }
                 else
                 {
-                    _sword.Attack();
+                    RestartCooldown();
                 }
-            }
-        }
-
-        private void MoveRandom()
-        {
-            // The integer Range excludes 2, so this gives 0 or 1, which maps to -1 or +1.
-            int side = UnityEngine.Random.Range(0, 2) * 2 - 1;
-            int dir = _sword.DegreesToMove * side;
-
-            // go the other way if need to choose a wall
-            if (_sword.WouldLeaveRange(dir))
-            {
-                // Near a limit this picks the other side instead; Move checks the range again and
-                // ignores the step if that side is out too.
-                dir *= -1;
-            }
-
+                return;
+            }
+
+            _stepsLeft--;
             _sword.Move(dir);
         }
 
@@ -124,14 +200,34 @@
 
         private void AttackEnd()
         {
+            ClearSequence();
+            RestartCooldown();
+        }
+
+        private void RotateEnd()
+        {
+            if (_stepsLeft > 0 || _attackQueued)
+            {
+                // Mid-sequence: only a short pause before the next step or the closing attack.
+                _lastAction = Time.time;
+                _currentCooldown = _stepCooldown;
+                return;
+            }
+
+            RestartCooldown();
+        }
+
+        private void RestartCooldown()
+        {
             _lastAction = Time.time;
             _currentCooldown = UnityEngine.Random.Range(_minCooldown, _maxCooldown);
         }
 
-        private void RotateEnd()
-        {
-            _lastAction = Time.time;
-            _currentCooldown = UnityEngine.Random.Range(_minCooldown, _maxCooldown);
+        private void ClearSequence()
+        {
+            _stepsLeft = 0;
+            _sequenceSide = 0;
+            _attackQueued = false;
         }
     }
 }
